When the user ticks or clears the 存货汇总 checkbox on the department purchase detail report, the heading and the printed report name change at once, while the old grid stays in view until the data arrives. Nothing says that a load is running, and a late answer can bring back a grid the user has already left. The heading should show a 正在加载 hint while data is loading after a switch or after the bill configuration is confirmed. The printed name should match the grid in view, and the checkbox should decide which grid ends up shown.

The summary checkbox drives two grids, and the switch between them is mostly asynchronous. When the box is ticked and grid2 is already initialized, the handler starts a refresh and swaps the grids only in the callback. Clearing the box works the same way for the detail grid. Keeping the old grid up until the new data is there is sensible, and I want to keep it.

The awkward part is what happens outside the callback. The handler ends by writing Form.Title into lblname.Text and into printAction.CMReportName, straight after the refreshes are started. So for as long as the server takes, the heading already names the new mode while the old rows are on screen. Someone who ticks the box sees "(存货汇总)" above detail rows and has no sign that anything is still on its way.

Printing suffers from the same gap. OldGrid and CarpaGrid on the print action change inside the callback, but CMReportName changes at once. Printing in between therefore takes the detail grid under the summary name. The name belongs with the grid choice, so it should be set at the moment the grids are swapped.

There is a second weakness in the callbacks themselves: they never look at the checkbox again. The two modes refresh two different pagers, so as far as I can tell nothing guarantees that the answers come back in the order of the clicks. A loading hint that can be cleared by the wrong answer would be worse than none, so the feature has to settle this too.

Take a form whose title is, say, "部门采购明细", with grid2 already initialized, and a user who ticks the box. Today the label reads "部门采购明细(存货汇总)" immediately, over the detail rows, and CMReportName has the same text. With the new lines the label reads "部门采购明细(存货汇总)(正在加载...)" while CMReportName stays at its previous value. When the data arrives grid2 comes into view, CMReportName becomes "部门采购明细(存货汇总)" and the hint disappears from the label.

Now take the same user ticking the box and clearing it again, with the detail answer arriving first and the summary answer second. Today the detail callback shows grid, then the summary callback hides it, shows grid2 and calls CheckIsGather(true). The result is summary rows under the title "部门采购明细" with the box cleared. With the new lines the summary callback sees that cbkgather is no longer checked and returns, so the detail grid stays and the heading is already right.

For the late answers I considered numbering each refresh and accepting only the newest. That breaks down with the bill configuration dialog, which also refreshes the current grid: confirming it during a pending switch would make the switch look outdated, and the grids would never be swapped. Comparing with the checkbox is simpler and states the real rule, that the box decides which grid is wanted. Ticking, clearing and ticking again may let the first summary answer through, which is harmless because it belongs to the wanted mode.

The swap itself is written out three times today: in the summary callback, in the branch for a grid2 that is not yet initialized, and in the detail callback. Since CMReportName now has to move together with those lines, I gather them in one SwapToGrid method that takes the wanted mode. It keeps the existing order within each mode, showing the new grid before hiding the old one.

The hint is text behind the heading and not a new control, because a new control would need a layout change as well. ShowLoadingHint takes the heading it should write. A switch passes Form.Title, which is what the label received before. The configuration handler passes the label's current text, because I can't be sure that the label and the title agree before the first switch, and a mere reload should not rewrite the heading. Stripping an earlier hint first keeps it from appearing twice.

ShowLoadingHint has to run before each refresh starts and not at the end of the handler. If a refresh ever ran its callback straight away, a hint written afterwards would stay up with nothing left to clear it. That is why both branches write it directly after they set the title, and why the closing lines of the handler have nothing left to do.

ClearLoadingHint has its own condition: it acts only when the grid in view is the one the checkbox asks for. This matters for the configuration handler. If the user confirms the dialog in detail mode and then ticks the box, the detail reload may answer while the summary is still loading. The box is checked but grid is not grid2, so the hint rightly stays until the summary itself arrives. In that handler CheckIsGather(true) keeps its place directly after the refresh has been started.

The first switch to a grid2 that is not initialized needs separate care. There the empty grid is shown at once and grid2_Loaded fetches the data, so the hint is most useful in exactly this case and must last until that later answer. The callback in grid2_Loaded clears it, and it also skips CheckIsGather(true) if the box has been cleared in the meantime, since the summary state would otherwise land on a form that is back in detail mode. If Tag holds no parameters nothing is fetched, so the hint is cleared directly.

One limit remains. If a refresh fails and the pager doesn't run its callback, the hint stays until the next successful switch or, if the grid in view is the one the checkbox asks for, the next successful configuration reload. Whether the pager reports failures in some other way still has to be checked. Form.Title also still changes at the moment of the click, so a window caption fed by it, if there is one, runs ahead of the data as it does now. I leave that alone, because both branches derive the suffix from the title and the swap reads the print name from it.

A test needs a pager whose answers can be released by hand. It should pin down that the label carries the hint and CMReportName keeps its old value until the answer is released, and that both are right afterwards. It should release the two answers of a quick tick and clear in both orders and expect the detail grid each time. It should also cover the first load through grid2_Loaded, and a configuration reload in each mode that leaves the heading text as it was before.

@@ -68,13 +68,16 @@
 
             billConfigAction.Form.Ok += (sender1, e1) =>
             {
+                // Only a reload of the current grid, so the heading keeps its text and just
+                // carries the hint until the data arrives.
+                ShowLoadingHint(Form.lblname.Text);
                 if (Form.cbkgather.IsChecked)
                 {
-                    Form.grid2.Pager.Refresh(queryParams);
+                    Form.grid2.Pager.Refresh(queryParams, () => { ClearLoadingHint(); });
                     CheckIsGather(true);
                 }
                 else
-                    Form.grid.Pager.Refresh(queryParams);
+                    Form.grid.Pager.Refresh(queryParams, () => { ClearLoadingHint(); });
             };
         }
 
@@ -86,6 +89,7 @@
             if (Form.cbkgather.IsChecked)
             {
                 Form.Title = Form.Title + "(存货汇总)";
+                ShowLoadingHint(Form.Title);
                 para["lMode"] = 1;
                 Form.btnCallBill.IsVisible = false;
                 mGridOperation.SetActiveGrid(Form.grid2);
@@ -95,23 +99,18 @@
                 {
                     Form.grid2.Pager.Refresh(para, () =>
                     {
-                        Form.grid2.IsVisible = true;
-                        Form.grid.IsVisible = false;
-                        grid = Form.grid2;
-                        mGridOperation.SetActiveGrid(Form.grid2);
-                        Form.printAction.OldGrid = "grid2";
-                        Form.printAction.CarpaGrid = Form.printAction.OldGrid;
+                        // The checkbox was cleared while the summary was loading, so this answer
+                        // must not push the detail grid out of view.
+                        if (!Form.cbkgather.IsChecked)
+                            return;
+                        SwapToGrid(true);
                         CheckIsGather(true);
+                        ClearLoadingHint();
                     });
                 }
                 else
                 {
-                    Form.grid2.IsVisible = true;
-                    Form.grid.IsVisible = false;
-                    grid = Form.grid2;
-                    mGridOperation.SetActiveGrid(Form.grid2);
-                    Form.printAction.OldGrid = "grid2";
-                    Form.printAction.CarpaGrid = Form.printAction.OldGrid;
+                    SwapToGrid(true);
                     // A grid2 that is not yet initialized is not refreshed here. It is shown at
                     // once, the parameters are parked in its Tag, and grid2_Loaded runs the
                     // refresh on first load.
@@ -124,24 +123,20 @@
                 // Leaving summary mode strips the suffix added above and restores the bill call
                 // button. The detail grid becomes visible only after its refresh completes.
                 Form.Title = Form.Title.Replace("(存货汇总)", "");
+                ShowLoadingHint(Form.Title);
                 Form.btnCallBill.IsVisible = true;
                 para["lMode"] = 0;
                 mGridOperation.SetActiveGrid(Form.grid);
                 Form.grid.Pager.Refresh(para, () =>
                 {
-                    Form.grid.IsVisible = true;
-                    Form.grid2.IsVisible = false;
-                    grid = Form.grid;
-                    mGridOperation.SetActiveGrid(Form.grid);
-                    Form.printAction.OldGrid = "grid";
-                    Form.printAction.CarpaGrid = Form.printAction.OldGrid;
+                    // The checkbox was ticked again while the detail was loading.
+                    if (Form.cbkgather.IsChecked)
+                        return;
+                    SwapToGrid(false);
                     CheckIsGather(false);
+                    ClearLoadingHint();
                 });
             }
-            // Runs right after the refreshes are started, so the label and the printed report name
-            // follow the new title without waiting for data.
-            Form.lblname.Text = Form.Title;
-            Form.printAction.CMReportName = Form.Title;
         }
 
         void grid2_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -152,14 +147,70 @@
             {
                 Form.grid2.Pager.Refresh(Form.grid2.Tag as Carpa.Collections.IHashObject, () =>
                 {
+                    // Back in detail mode before the data came, so the summary state no longer
+                    // applies.
+                    if (!Form.cbkgather.IsChecked)
+                        return;
                     CheckIsGather(true);
+                    ClearLoadingHint();
                 });
             }
+            else
+                ClearLoadingHint();
             // Unhooks itself so later Loaded events do not refresh again. A new delegate for the
             // same method and target matches the one that was added.
             Form.grid2.Loaded -= new System.Windows.RoutedEventHandler(grid2_Loaded);
         }
 
+        // Stands behind the heading while a refresh started by this class is still running.
+        private const string LoadingHint = "(正在加载...)";
+
+        /// <summary>
+        /// Writes the heading followed by the loading hint. Call it before the refresh starts. A
+        /// hint that is already part of the heading is not doubled.
+        /// </summary>
+        private void ShowLoadingHint(string heading)
+        {
+            Form.lblname.Text = heading.Replace(LoadingHint, "") + LoadingHint;
+        }
+
+        /// <summary>
+        /// Takes the loading hint off the heading, but only when the grid in view is the one the
+        /// summary checkbox asks for. Otherwise a switch is still waiting for its data.
+        /// </summary>
+        private void ClearLoadingHint()
+        {
+            bool gatherShown = grid == Form.grid2;
+            if (Form.cbkgather.IsChecked != gatherShown)
+                return;
+            Form.lblname.Text = Form.lblname.Text.Replace(LoadingHint, "");
+        }
+
+        /// <summary>
+        /// Brings the summary grid (gather) or the detail grid into view and points the grid
+        /// operations and the print action, with its report name, at that grid.
+        /// </summary>
+        private void SwapToGrid(bool gather)
+        {
+            if (gather)
+            {
+                Form.grid2.IsVisible = true;
+                Form.grid.IsVisible = false;
+                grid = Form.grid2;
+                mGridOperation.SetActiveGrid(Form.grid2);
+            }
+            else
+            {
+                Form.grid.IsVisible = true;
+                Form.grid2.IsVisible = false;
+                grid = Form.grid;
+                mGridOperation.SetActiveGrid(Form.grid);
+            }
+            Form.printAction.OldGrid = gather ? "grid2" : "grid";
+            Form.printAction.CarpaGrid = Form.printAction.OldGrid;
+            Form.printAction.CMReportName = Form.Title;
+        }
+
         internal void HOnClick(object sender, EventArgs e)
         {
             AppUtils.ExecHelp("业务查询/采购明细表", false);
